The test seed knows exactly one material. Every receipt, order and stock-taking line it creates points at the one product property made in the constructor, and the stock-taking line is always priced at 10. A test that needs two materials cannot be built from the seed: for example, one checking that balances are kept apart per product, or that an order consuming one material leaves another untouched. We want tests to be able to add further materials with their own price and precision, and to put documents on any of them. Existing calls must keep producing exactly the rows they produce today.

Today the constructor inserts one PRODUCT, one EDIZM and one SVOISTVAPRODUCT row joining them at CEN 10, and keeps the property id in Svt. Prihod, Order and Inventory each write their single line with SVOISTVAPRODUCT_ID set to Svt, so there is no way to aim a document at anything else. Inventory has a second tie to the seeded material: its INVENTORYPRODUCT insert writes CEN as the literal 10 and SUMMA as kol * 10. The comment there admits this is just a copy of the price the constructor gave the property. As long as only one property exists that coincidence holds. It is also why a second product cannot simply be inserted by hand in a test: its stock-taking lines would carry the wrong price.

The need follows from what the seed is for. Balances and reports are computed per property, and a test that only ever has one property cannot show that rows of different materials are kept apart. The fix belongs in the seed itself rather than in each test. Every test would otherwise repeat the EDIZM, PRODUCT and SVOISTVAPRODUCT inserts in the right order and then still be unable to use Inventory.

I give the class a public AddProduct(title, kod, cen, okr = 3) that inserts a unit counted to okr places, a product, and a property at cen, and returns the property id. The property insert moves into a small private Property(product, edizm, cen) helper. The constructor calls it too, so Svt still comes from a row with PRODUCT_ID Product, EDIZM_ID Edizm, CEN 10 and OTHOD 0. The only difference is that 10 now travels as a parameter instead of a literal. The helper also records each property's CEN in a private dictionary keyed by id. That lets Inventory price its line by the property it is given instead of a hard 10. The seed has only Db.Insert to talk to the database, so remembering the price it wrote is simpler and safer than reading it back.

The document methods each gain an optional trailing int? svt that falls back to Svt when null. I considered overloads, but an optional parameter keeps one body per document. Trailing position matters. Prihod already has an optional kontract, and callers pass it positionally, as in s.Prihod(new DateTime(2026, 1, 10), 4, 10, kontract). Putting svt after it leaves every existing call binding exactly as before. Order and Inventory had no optional arguments, so their current three- and two-argument calls are untouched. A class deriving from Seed probably does not declare members with these names, but that still has to be checked.

Take s.Inventory(new DateTime(2026, 1, 20), 90). Today that writes CEN 10 and SUMMA 900. With the new lines it looks up the CEN recorded for Svt, which is 10, and writes CEN 10 and SUMMA 900 again. Now take a second material at 25 a unit, made by AddProduct with cen 25. Prihod(dt, 4, 25, null, that id) writes a header and a line of SUMMA 100, the line pointing at the new property. Inventory(dt, 2, that id) writes CEN 25 and SUMMA 50. Under the old code this could not be expressed at all, and it would have been priced at 10.

One edge case: an svt that did not come from this seed has no recorded price. Inventory then fails with a dictionary lookup error rather than inserting a line at a made-up price. Prihod and Order only pass the id through, so they accept any existing property as before. The new unit row reuses the 'шт' title and only varies OKR, because the precision is what tests care about. AddProduct passes title and kod as parameters rather than splicing them into the SQL.

Comments have to follow. The fields' summary says every document line points at Svt, which becomes a default rather than a rule. The Prihod and Order summaries should mention the optional property. The remark in Inventory about always pricing at 10 has to describe the recorded CEN instead. The note about keeping the constructor lines in order still holds, since Property still takes Product and Edizm inserted just above it.

A test of the seed should pin down two things. First, Inventory with no svt still yields CEN 10 and SUMMA kol * 10. Second, a product added at another price gets its own property id, and Prihod, Order and Inventory all reference it. Its inventory line should carry the added price, and the seeded product's balance should not move.

@@ -5,6 +5,7 @@
  * its single line, because the line needs the header's value as its parent column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AccountingService.Tests
 {
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Svt joins Product to Edizm, and every document line below points at Svt rather than at
-        /// Product.
+        /// Product, unless it is given the property of a product added by AddProduct.
         /// </summary>
         public int User, Org, Postavshik, Client, Podrazd, Type, Edizm, Product, Svt, Work;
 
@@ -30,40 +31,68 @@
             Product = Db.Insert("INSERT INTO PRODUCT (TITLE, KOD) VALUES ('Бумага', '001')");
             // This row takes the two values inserted just above, so these lines must stay in this
             // order.
-            Svt = Db.Insert("INSERT INTO SVOISTVAPRODUCT (PRODUCT_ID, EDIZM_ID, CEN, OTHOD) VALUES (@p0, @p1, 10, 0)", Product, Edizm);
+            Svt = Property(Product, Edizm, 10);
             Work = Db.Insert("INSERT INTO WORK (TITLE, CEN) VALUES ('Печать', 5)");
+        }
+
+        /// <summary>The CEN each property row was stored with, keyed by its id.</summary>
+        readonly Dictionary<int, decimal> cens = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// Adds another material: its own unit counted to okr places, its own product and a
+        /// property at cen a unit. Returns the property's id, which Prihod, Order and Inventory
+        /// take as svt.
+        /// </summary>
+        public int AddProduct(string title, string kod, decimal cen, int okr = 3)
+        {
+            int edizm = Db.Insert("INSERT INTO EDIZM (TITLE, OKR) VALUES ('шт', @p0)", okr);
+            int product = Db.Insert("INSERT INTO PRODUCT (TITLE, KOD) VALUES (@p0, @p1)", title, kod);
+            return Property(product, edizm, cen);
+        }
+
+        int Property(int product, int edizm, decimal cen)
+        {
+            int id = Db.Insert("INSERT INTO SVOISTVAPRODUCT (PRODUCT_ID, EDIZM_ID, CEN, OTHOD) VALUES (@p0, @p1, @p2, 0)", product, edizm, cen);
+            cens[id] = cen;
+            return id;
         }
 
         /// <summary>
         /// A receipt of kol at price cen from the seeded supplier. The header's SUMMA equals its
         /// one line's: kol 5 at cen 10 gives 50 in both. A null kontract is sent as DBNull.Value,
-        /// so the column is stored empty.
+        /// so the column is stored empty. A null svt puts the line on the seeded product.
         /// </summary>
-        public int Prihod(DateTime dt, decimal kol, decimal cen, object kontract = null)
+        public int Prihod(DateTime dt, decimal kol, decimal cen, object kontract = null, int? svt = null)
         {
             int id = Db.Insert("INSERT INTO PRIHOD (ORG_ID, POSTAVSHIK_ID, KONTRACT_ID, USER_ID, DT, NUMNAKL, SUMMA) VALUES (@p0, @p1, @p2, @p3, @p4, '1', @p5)",
                 Org, Postavshik, kontract ?? DBNull.Value, User, dt, kol * cen);
-            Db.Insert("INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, @p2, @p3, @p4)", id, Svt, kol, cen, kol * cen);
+            Db.Insert("INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, @p2, @p3, @p4)", id, svt ?? Svt, kol, cen, kol * cen);
             return id;
         }
 
-        /// <summary>An order with one service of count pieces, each taking kolf of the product.</summary>
-        public int Order(DateTime dt, int count, decimal kolf)
+        /// <summary>
+        /// An order with one service of count pieces, each taking kolf of the seeded product, or of
+        /// the property svt when it is given.
+        /// </summary>
+        public int Order(DateTime dt, int count, decimal kolf, int? svt = null)
         {
             int id = Db.Insert("INSERT INTO [ORDER] (ORG_ID, CLIENT_ID, PODRAZD_ID, USER_ID, DT, SUMMA) VALUES (@p0, @p1, @p2, @p3, @p4, 0)", Org, Client, Podrazd, User, dt);
             int rashod = Db.Insert("INSERT INTO RASHOD (ORDER_ID, TYPE_ID, COUNT, NUM, NOMER) VALUES (@p0, @p1, @p2, '1', 1)", id, Type, count);
             // KOL and KOLF both take @p2, so the planned and the actual quantity of the material
             // start equal.
-            Db.Insert("INSERT INTO RASHODPRODUCT (RASHOD_ID, SVOISTVAPRODUCT_ID, KOL, KOLF) VALUES (@p0, @p1, @p2, @p2)", rashod, Svt, kolf);
+            Db.Insert("INSERT INTO RASHODPRODUCT (RASHOD_ID, SVOISTVAPRODUCT_ID, KOL, KOLF) VALUES (@p0, @p1, @p2, @p2)", rashod, svt ?? Svt, kolf);
             return id;
         }
 
-        public int Inventory(DateTime dt, decimal kol)
+        /// <summary>A stock-taking of kol of the seeded product, or of the property svt when it is given.</summary>
+        public int Inventory(DateTime dt, decimal kol, int? svt = null)
         {
+            int line = svt ?? Svt;
             int id = Db.Insert("INSERT INTO INVENTORY (ORG_ID, USER_ID, DT, NUMINV) VALUES (@p0, @p1, @p2, '1')", Org, User, dt);
-            // The stock-taking line is always priced at 10, the same price the constructor gave
-            // the property, so kol 3 gives SUMMA 30.
-            Db.Insert("INSERT INTO INVENTORYPRODUCT (INVENTORY_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, @p2, 10, @p3)", id, Svt, kol, kol * 10);
+            // The stock-taking line is priced at the CEN its property was stored with, so kol 3 of
+            // the seeded product, stored at 10, gives SUMMA 30. A property not made by this seed
+            // has no recorded price and fails the lookup.
+            Db.Insert("INSERT INTO INVENTORYPRODUCT (INVENTORY_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, @p2, @p3, @p4)", id, line, kol, cens[line], kol * cens[line]);
             return id;
         }
     }
